Opening a KML export can fail with an unhandled exception on machines where the .kml extension is still registered but Windows cannot start a viewer for it, for example after the viewer was uninstalled. The user should get the same "cannot open" message as when the extension is not registered at all, and Open should return false. The exported file should stay in place.

Open decides whether a viewer exists by reading the default value of the .KML key under HKEY_CLASSES_ROOT, and it gives up only when that read yields null, meaning the key itself is missing. That is a weak test. The key can outlast the program that registered it, and it can exist without a default value, in which case the read yields string.Empty and passes. Either way the method goes on to write the file and calls Process.Start with UseShellExecute set. When the shell cannot start anything for the file, that call throws a Win32Exception, and nothing in Open catches it.

Take a machine where .KML still names a viewer that has been removed. Under the present lines s is a non-null string, the document is written, Process.Start throws, and the exception leaves Open without the method returning a value. Under the new lines the same machine gets the file written, then the KMLFileCannotOpenMessage box, and Open returns false. On a machine with no .KML key, s is null and the result is what it is today: the message, false, and no file. Where a viewer starts normally, Open still returns true.

The code itself suggests another way, which is to tighten the registry check and refuse an empty default value too. I don't want that. Windows can probably resolve an association from places other than this default value, such as a per-user choice, so a stricter check would turn away users for whom the export works now. It would also miss the stale registration, where the value is filled in but leads nowhere. Only the launch attempt gives a reliable answer, so the failure belongs there. The null check stays as the cheap early exit before anything is written.

I catch Win32Exception around Process.Start alone and don't filter on error codes. A missing association, a missing program and a refused start all mean the same to the user, namely that the file could not be opened. One side effect is that if Windows offers its own application picker and the user dismisses it, that is probably reported through the same exception, so the message would follow; that is still milder than an unhandled error. Failures while deleting or writing the file stay outside the try and surface as they do now, because a message about opening would misdescribe them. Both the fleet map and the site map call Open as a bare statement and ignore its result, so the message has to come from Open itself. Since two paths now show it, I move that one statement into a small private method.

The written file stays in the export folder after a failed launch, because it is a valid export that can be opened elsewhere. The wording behind KMLFileCannotOpenMessage still has to be checked to see that it reads well in that case. A test should pin down three situations: no key gives the message, false and no file; a key with no working viewer gives the message, false and a complete file; a working viewer gives true and no message.

@@ -36,10 +36,11 @@
         {
             object s = Registry.GetValue(@"HKEY_CLASSES_ROOT\.KML", string.Empty, string.Empty);
             // GetValue yields null only when the .KML key is missing, which stops before anything
-            // is written; a key without a default value yields string.Empty and passes.
+            // is written; a key without a default value yields string.Empty and passes. The key
+            // does not prove that a viewer is installed, so starting it below can still fail.
             if (s == null)
             {
-                SymProAppContext.Instance.ShowMessageBox(App.GetUIString("KMLFileCannotOpenMessage", false));
+                ShowCannotOpenMessage();
                 return false;
             }
             if (File.Exists(FileName))
@@ -49,11 +50,27 @@
             sw.Write(this.FileXML);
             sw.Close();
 
-            // Shell execute opens the written file in whatever viewer is associated with .kml (on
-            // .NET it must be asked for).
-            System.Diagnostics.Process.Start(new ProcessStartInfo(FileName) { UseShellExecute = true });
+            try
+            {
+                // Shell execute opens the written file in whatever viewer is associated with .kml
+                // (on .NET it must be asked for).
+                System.Diagnostics.Process.Start(new ProcessStartInfo(FileName) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The shell could not start a viewer, e.g. because the .KML key outlived the
+                // program that registered it. The written file stays in the export folder.
+                ShowCannotOpenMessage();
+                return false;
+            }
             return true;
         }
+
+        private void ShowCannotOpenMessage()
+        {
+            SymProAppContext.Instance.ShowMessageBox(App.GetUIString("KMLFileCannotOpenMessage", false));
+        }
+
         public string FileXML
         {
             get
